Working out link destinations is needlessly slow when the source document and the target file sit on different drives. Every such link runs into an exception that is thrown and swallowed, only to keep the absolute path it started with. Documents with many cross-drive links pay that cost each time. Resolve these links without the exception, and keep all resulting paths and relative flags as they are.

Two places turn a local target into a relative path by calling `GetRelativePath` inside a `try` with a catch-all. The comments at both places say what happens when the source is on the C: drive and the target is on the D: drive: no relative path exists, the call fails, and the target stays absolute. So an ordinary, predictable arrangement of files is handled by throwing. In .NET, a throw and catch costs far more than the string work around it, and the cost recurs for each link. These methods probably run once per link when many links are processed together, which is where it adds up.

The drive letters are already in the two strings, so I can decide this case before calling `GetRelativePath`. I compare text only, with no disk access and no `Path` calls, because some `Path` methods throw on invalid characters and would bring back the problem I want to avoid. The check is needed in both places, so it belongs in one small private helper. Caching resolved paths would be heavier and would still throw the first time for each pair.

Take `sourceDir` as `C:\Sets` and the target as `D:\Refs\a.pdf`. Today `GetRelativePath` throws, the `catch` swallows the exception, and the target remains `D:\Refs\a.pdf`. With the check, C and D differ, so the same string is returned at once, and in the method with the `pIsRelative` out parameter that flag is set to false. With the target `c:\Refs\a.pdf`, the letters match once case is ignored, so the path goes to `GetRelativePath` exactly as it does now.

The check has to be conservative, because a wrong positive would turn a link that can be relative into an absolute one. It answers yes only when both strings have a colon as the second character and a slash or backslash as the third, and their first characters differ. A relative target, a network share such as `\\srv\share\a.pdf`, a drive-relative form such as `D:a.pdf` and a null target all fail that test and still reach the `try`. The `catch` blocks therefore have to stay for the remaining failures, such as roots that differ without drive letters. The comments that use the C: and D: example to explain the catch need rewording, since that example no longer gets that far.

Both factories that create this resolver use its parameterless constructor, and that does not change, nor do the public signatures. I rely on the existing comments for the claim that `GetRelativePath` always fails across drives; its implementation still has to be checked on that point. Tests should pin the cross-drive result and its false flag, a same-drive pair whose letters differ only in case, and a network share target against a local source. A further test can count first-chance exceptions and expect none for the cross-drive pair.

@@ -84,9 +84,15 @@
                         }
                         //
                         // If the destination does not share the same root, this will fail. For example if the destination is 
-                        // on the D: drive, and the source is on the C: drive... a relative path can not be created. Catch the
+                        // on the D: drive, and the source is on the C: drive... a relative path can not be created. Different
+                        // drives are ruled out first, because an exception per link is slow. For any other failure, catch the
                         // exception and leave the pTargetPath unchanged, meaning it will remain and absolute path.
                         //
+                        if (IsOnOtherDrive(sourceDir, pTargetPath))
+                        {
+                            return pTargetPath;
+                        }
+
                         try
                         {
                             // If this throws, the target is left as the absolute path that came
@@ -102,6 +108,22 @@
             }
 
             return pTargetPath;
+        }
+
+        /// <summary>
+        /// Checks, from the text alone, if both paths start with a drive and the drives differ.
+        /// No relative path can be created between two such paths.
+        /// </summary>
+        private static bool IsOnOtherDrive(string pSourceDir, string pTargetPath)
+        {
+            return StartsWithDrive(pSourceDir) && StartsWithDrive(pTargetPath) &&
+                (char.ToUpperInvariant(pSourceDir[0]) != char.ToUpperInvariant(pTargetPath[0]));
+        }
+
+        private static bool StartsWithDrive(string pPath)
+        {
+            return (pPath != null) && (pPath.Length >= 3) && (pPath[1] == ':') &&
+                ((pPath[2] == '\\') || (pPath[2] == '/'));
         }
 
         /// <summary>
@@ -474,6 +496,12 @@
                     {
                         sourceDir = Directory.GetCurrentDirectory();
                     }
+                    // A target on another drive has no relative path, so skip the attempt that would only throw.
+                    if (IsOnOtherDrive(sourceDir, pTargetFileName))
+                    {
+                        pIsRelative = false;
+                        return pTargetFileName;
+                    }
                     try
                     {
                         string relativePath = GetRelativePath(sourceDir, pTargetFileName);
@@ -482,9 +510,9 @@
                     }
                     catch
                     {
-                        // If the destination does not share the same root, this will fail. For example if the destination is 
-                        // on the D: drive, and the source is on the C: drive... a relative path can not be created. Catch the
-                        // exception and leave the pTargetPath unchanged, meaning it will remain and absolute path.
+                        // If the destination does not share the same root, this will fail. Different drive letters are
+                        // handled above, but other roots, such as network shares, can still end up here. Catch the
+                        // exception and leave the target unchanged, meaning it will remain an absolute path.
                     }
                 }
 
